When no length override is given, the stream reports the full length of the base stream, while its position counts from zero at the point where wrapping began. If the base stream is handed over part-way through, the two never meet, so progress and remaining-byte calculations are wrong. Length should cover only the part this stream passes through. Overridden lengths and non-seekable base streams must keep reporting what they do now.

Length and Position describe the same stream but use different origins. Position returns crcCalculator.GetLength(), which is the number of bytes passed through so far, and it starts at zero wherever the base stream happens to be. Without an override, Length simply returns baseStream.Length, which is measured from the very beginning of the base stream. The two agree only when the base stream is at offset zero at the time it is wrapped.

Take a seekable base stream of 100 bytes that is at offset 40 when it is wrapped. Today Length says 100, yet only 60 bytes can be read, so Position stops at 60 and a caller that computes Length minus Position still expects 40 bytes that do not exist. With the new logic, Length is 0 + 60 = 60 at the start. After 25 bytes have been read it is 25 + 35, which is again 60, and at the end it is 60 + 0, equal to Position. Appending behaves the same way: if 20 bytes are written at the end of a 100-byte base stream, Length gives 120 today and 20 afterwards, matching a Position of 20.

I define the length as the bytes already counted plus the bytes the base stream still has ahead of its own position. The alternative is to remember the base position at construction and subtract it from baseStream.Length. That needs extra state, and it goes stale if someone moves the shared base stream later, whereas the sum always reflects what is really left. I also rule out changing Position to include the starting offset, because its comment states that it starts at zero, and callers probably rely on that.

Some cases need care. The Position getter of a non-seekable stream commonly throws, even where Length works, so I consult it only when CanSeek is true and otherwise return the base length as today. I read baseStream.Length first, so a base stream that cannot supply a length still throws from that same call. A seekable stream may also be positioned beyond its end, which would make the remaining count negative, so I treat that as zero bytes left. The override branch stays as it is. The visible change is therefore limited to streams without an override whose seekable base did not start at offset zero. The summary on Length has to say this, and the comment in Position should record that the two share an origin.

Tests should wrap a MemoryStream at offset 40 of 100 and check that Length is 60 before, during and after reading, and that Position equals Length at the end. They should also cover a base stream at offset zero, which must still report 100, an append, a position past the end, an explicit override, and a non-seekable base stream whose Length works but whose Position throws.

@@ -101,6 +101,8 @@
 	///     If we're not able to determine the length, an exception will be thrown.
 	///     If the stream length has overriden via constructor - overrided value
 	///     is returned.
+	///     Without an override, a seekable base stream is measured from the point
+	///     where this stream started, not from its own beginning.
 	/// </summary>
 	public override long Length
 	{
@@ -108,7 +110,22 @@
 		{
 			if (this.lengthOverride == UnsetLength)
 			{
-				return this.baseStream.Length;
+				long baseLength = this.baseStream.Length;
+
+				// A base stream that cannot seek may refuse to tell its position, so its own
+				// length is the best answer available.
+				if (!this.baseStream.CanSeek)
+					return baseLength;
+
+				// Example: a base stream of 100 bytes wrapped at offset 40 has a length of 60 here,
+				// and after 25 bytes have passed it is still 25 + 35.
+				long bytesLeft = baseLength - this.baseStream.Position;
+
+				// A seekable stream may be positioned beyond its end; nothing is left then.
+				if (bytesLeft < 0)
+					bytesLeft = 0;
+
+				return this.crcCalculator.GetLength() + bytesLeft;
 			}
 			else
 			{
@@ -126,6 +143,8 @@
 		{
 			// The position is the number of bytes counted by the checksum, so it advances on both
 			// reads and writes and starts at zero whatever the base stream's own position is.
+			// Without an override, Length counts from the same starting point when the base stream
+			// can seek, so the two are equal once the end of the data is reached.
 			return this.crcCalculator.GetLength();
 		}
 		set
